The model browser lets exceptions escape into the host from ordinary input and layout queries. Drag scrolling or asking for a screen rectangle throws when the browser has no usable screen position. Moving focus from the rename box to a hyperlink throws instead of committing the name. One tooltip image that fails to load loses the whole tooltip.

These cases should end quietly: the geometry calls report false, the rename commits, and the tooltip shows what remains, with a trace warning, or does not open if nothing remains. A Shift click on a row no longer in the list should act as a click without Shift.

This control sits inside a host and runs on the host's dispatcher. Whatever an input handler or a geometry query throws therefore lands in the host, usually far from its cause. I look for the places where a foreseeable condition becomes an exception although the code around it already has a quiet answer for "this cannot be done".

The geometry calls are the clearest group. `GetItemRect` and `GetScrollContentRect` call `PointToScreen`, and `DragScroll` calls `PointFromScreen`. WPF throws `InvalidOperationException` from both when the visual is not connected to a presentation source, and also when the transform between the visual and its root cannot be applied. All three methods return a bool and already have an early exit that returns false, so the caller has a way to hear "no answer"; this failure just never reaches it.

The exposure is not equal. The two rectangle queries test `IsVisible` first, which rules out most detached cases, so there the remaining risk is mainly a transform that cannot be used. `DragScroll` goes from its early exit straight to the conversion. A drag can outlive the window it started over, so a late drag-over call is a believable way to get there.

I consider testing `PresentationSource.FromVisual` before converting. It would catch the detached visual but not the transform failure, and I would be repeating a check WPF makes itself. Catching `InvalidOperationException` around the single conversion covers both causes, and the try body is so small that it cannot hide anything else. Two helpers, `_TryPointToScreen` and `_TryPointFromScreen`, keep the three callers readable.

The ref parameters need care. The comment in `GetItemRect` promises that `topLeft` and `size` stay unchanged when it returns false. If I passed `topLeft` straight to a helper with an out parameter, a failure would overwrite it with an empty point. So the helper writes into a local `origin`, and `topLeft` is assigned only after success, in both rectangle methods. The comment gains the new reason for returning false.

For a concrete case, take `DragScroll` with the screen point (500, 300) and a scroll viewer whose window has just closed. Under the present lines `PointFromScreen` throws and the drag-over call fails in the host. Under the new lines `_TryPointFromScreen` returns false, and `DragScroll` returns false before it reads an offset or scrolls a line. With a connected viewer, `pt` holds the same converted point as before and the rest of the method continues from it.

The rename box has a different cause. `OnPreviewLostKeyboardFocus` passes the new focus target to `IsAncestorOf`, which accepts only visuals. A `Hyperlink` can take keyboard focus but is a content element, so `IsAncestorOf` throws `InvalidOperationException` for it. The user types a new name and clicks a link elsewhere in the window, and the exception arrives before `StopEditLabel` is called, so the name is not committed.

The class already has `_Parent`, which steps through the visual tree for visuals and the logical tree for content elements. Walking up with it until either this control or the top is reached answers the same question for both kinds. Simply treating every non-visual as outside would be shorter, but wrong for a link placed inside the browser itself, where focus has not left and the text should not be committed.

One present behaviour has to survive: when `NewFocus` is null, the expression falls back to `this`, the ancestor test is true, and nothing is committed. `_HoldsFocus` returns true for a null target to keep that. So a null target still leaves the box alone, a visual inside the control still leaves it alone, a visual outside still commits, and a hyperlink outside now commits `box.Text` where it used to throw.

In the tooltip handler, `LoadVectorImage` runs in the middle of building the panel. If it throws for one badge or one XAML image, the handler stops before `element.ToolTip` is set, and the texts already collected are lost. The present lines already treat a result that is not a `UIElement` as "leave this picture out", so a throwing load should mean the same. I catch around each load rather than around the loop, because a failing badge must not take its own text with it.

Here I catch `Exception` broadly, which I avoid in the geometry helpers. A loader working from a URL can probably fail on the address, the file or the markup, each with its own exception type, and the picture is optional in every case. Swallowing that silently would make a wrong address very hard to find, so a trace warning names the source and the reason. The load is passed as a delegate, so the helper wraps the existing calls without assuming anything about the type of the address.

Take a tooltip with the text "Bracket", whose badge fails to load, followed by a XAML image that loads. Today the exception leaves the handler and no new content is set. With the change, the row shows "Bracket" without a badge, the image appears below it, and one warning is traced. If the only item is an image that cannot be loaded, the panel is empty, and I mark the event handled so no blank box opens. That also applies to a tooltip with no items or an image that loads as nothing, where an empty panel is shown today, so it is a small visible difference.

The Shift range has a smaller gap. The condition checks that the anchor's `FlatIndex` is at least 0 but does not ask the same of the clicked entry. With the anchor at 7 and a clicked entry at -1, `from` becomes -1 and `to` becomes 7, and the range then probably reads the list at position -1. That either throws or yields a range the user never asked for. A negative index probably means the entry has left the list while its row is still drawn. Requiring both indices to be at least 0 sends this click down the path for a click without Shift, as already happens for a negative anchor; anchor 7 with a click on 3 still gives 3 to 7.

Tests should pin the outcomes rather than the helpers. A detached control should give false from `DragScroll`. A rectangle query that fails should leave its ref values as they were. Focus moving from the rename box to a hyperlink outside should commit the text, while a hyperlink inside or a null target should not. A tooltip with one broken image should keep its other items, and one with nothing but a broken image should stay closed. A Shift click with a clicked index of -1 should not produce a range.

@@ -4,6 +4,7 @@
 // the host through BrowserUtil.BrowserEvents.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -203,8 +204,8 @@
         /// <summary>An entry's rectangle (its text's when bTextOnly), in this control's or the screen's coordinates.</summary>
         internal bool GetItemRect(InvBrowserEntry entry, bool bTextOnly, bool bInScreen, ref Point topLeft, ref Size size)
         {
-            // Returns false and leaves topLeft and size unchanged when the entry has no container
-            // or is not visible.
+            // Returns false and leaves topLeft and size unchanged when the entry has no container,
+            // is not visible, or has no screen position although one is asked for.
             FrameworkElement element = ItemContainerGenerator.ContainerFromItem(entry) as FrameworkElement;
             if (element != null && bTextOnly)
             {
@@ -216,12 +217,54 @@
             {
                 return false;
             }
-            // Without bInScreen the point is relative to this control, not to the row.
-            topLeft = bInScreen ? element.PointToScreen(new Point()) : element.TranslatePoint(new Point(), this);
+            Point origin;
+            if (!bInScreen)
+            {
+                // Relative to this control, not to the row.
+                origin = element.TranslatePoint(new Point(), this);
+            }
+            else if (!_TryPointToScreen(element, out origin))
+            {
+                return false;
+            }
+            topLeft = origin;
             size = new Size(element.ActualWidth, element.ActualHeight);
             return true;
         }
 
+        /// <summary>
+        /// The screen position of an element's top left corner. WPF throws when the element is in
+        /// no window or its transform cannot be applied; here that is false.
+        /// </summary>
+        private static bool _TryPointToScreen(Visual visual, out Point screenPoint)
+        {
+            try
+            {
+                screenPoint = visual.PointToScreen(new Point());
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                screenPoint = new Point();
+                return false;
+            }
+        }
+
+        /// <summary>A screen point in an element's coordinates; false in the same cases.</summary>
+        private static bool _TryPointFromScreen(Visual visual, Point screenPoint, out Point point)
+        {
+            try
+            {
+                point = visual.PointFromScreen(screenPoint);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                point = new Point();
+                return false;
+            }
+        }
+
         /// <summary>The visible area of the list, on the screen.</summary>
         internal bool GetScrollContentRect(ref Point topLeft, ref Size size)
         {
@@ -230,7 +273,11 @@
             {
                 return false;
             }
-            topLeft = viewer.PointToScreen(new Point());
+            if (!_TryPointToScreen(viewer, out Point origin))
+            {
+                return false;
+            }
+            topLeft = origin;
             size = new Size(viewer.ViewportWidth, viewer.ViewportHeight);
             return true;
         }
@@ -274,7 +321,12 @@
             {
                 return false;
             }
-            Point pt = viewer.PointFromScreen(screenPoint);
+            // A drag can outlive the window it started over: without a screen position there is
+            // no edge band to be in, so nothing scrolls.
+            if (!_TryPointFromScreen(viewer, screenPoint, out Point pt))
+            {
+                return false;
+            }
             double before = viewer.VerticalOffset;
             // The point is converted to viewer coordinates; it scrolls one line toward the nearer
             // edge band and otherwise does nothing.
@@ -532,9 +584,12 @@
             // A snapshot of the currently selected entries, read from the entries and not from the
             // list's own selection.
             var selected = Root.Cast<InvBrowserEntry>().Where(x => x.IsSelected).ToList();
-            // Shift needs an anchor with FlatIndex of at least 0. With anchor 7 and a click on 3,
-            // indices 3 to 7 are sent, minus filtered or null ones, and the anchor stays at 7.
-            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 && _LastSelectedItem != null && _LastSelectedItem.FlatIndex >= 0)
+            // Shift needs an anchor and a clicked entry that both have a FlatIndex of at least 0;
+            // otherwise there is no range and the click counts as one without Shift. With anchor 7
+            // and a click on 3, indices 3 to 7 are sent, minus filtered or null ones, and the
+            // anchor stays at 7.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 && _LastSelectedItem != null
+                && _LastSelectedItem.FlatIndex >= 0 && entry.FlatIndex >= 0)
             {
                 int from = Math.Min(_LastSelectedItem.FlatIndex, entry.FlatIndex);
                 int to = Math.Max(_LastSelectedItem.FlatIndex, entry.FlatIndex);
@@ -597,10 +652,33 @@
             // Focus leaving the rename box for a place outside this control commits the text,
             // unless the box's context menu is opening. Focus moving within the control does not
             // commit.
-            if (e.OldFocus is InvBrowserRenameBox box && !box.IsContextMenuOpening && !IsAncestorOf(e.NewFocus as DependencyObject ?? this))
+            if (e.OldFocus is InvBrowserRenameBox box && !box.IsContextMenuOpening && !_HoldsFocus(e.NewFocus))
             {
                 Root?.ItemEditingLabel?.StopEditLabel(box.Text);
             }
+        }
+
+        /// <summary>
+        /// Whether a new focus target lies in this control; focus that goes to no element counts
+        /// as staying here.
+        /// </summary>
+        private bool _HoldsFocus(IInputElement target)
+        {
+            var element = target as DependencyObject;
+            if (element == null)
+            {
+                return true;
+            }
+            // IsAncestorOf throws for content elements such as a Hyperlink, which can take the
+            // focus too; _Parent steps through both kinds.
+            for (; element != null; element = _Parent(element))
+            {
+                if (element == this)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>The buttons of an entry's template, by name: edit scope, blue dot, iProperties.</summary>
@@ -661,31 +739,67 @@
             var panel = new StackPanel();
             foreach (var item in tooltip.Items)
             {
-                // Text items become a row with an optional badge; direct images are shown at their
-                // own size; XAML images are shown only when they load.
-                if (item is InvBrowserExtendedTooltipTextItem text)
-                {
-                    var line = new StackPanel { Orientation = Orientation.Horizontal };
-                    line.Children.Add(new TextBlock { Text = text.Text });
-                    if (ResourceCmdModules.LoadVectorImage(text.Badge) is UIElement badge)
-                    {
-                        line.Children.Add(badge);
-                    }
-                    panel.Children.Add(line);
-                }
-                else if (item is InvBrowserExtendedTooltipDirectImageItem image)
-                {
-                    panel.Children.Add(new Image { Source = image.Image, Stretch = Stretch.None });
-                }
-                else if (item is InvBrowserExtendedTooltipXAMLImageItem xaml && ResourceCmdModules.LoadVectorImage(xaml.XAMLUrl) is UIElement vector)
-                {
-                    panel.Children.Add(vector);
-                }
+                var part = _CreateToolTipPart(item);
+                if (part != null)
+                {
+                    panel.Children.Add(part);
+                }
+            }
+            // With nothing to show, for example when the only image failed to load, the tooltip
+            // stays closed instead of opening as an empty box.
+            if (panel.Children.Count == 0)
+            {
+                e.Handled = true;
+                return;
             }
             // Rebuilt on every opening, so the host's latest content is shown.
             element.ToolTip = panel;
         }
 
+        /// <summary>The element for one item of the host's tooltip, or null when there is nothing to show.</summary>
+        private static UIElement _CreateToolTipPart(object item)
+        {
+            // Text items become a row with an optional badge; direct images are shown at their
+            // own size; XAML images are shown only when they load.
+            if (item is InvBrowserExtendedTooltipTextItem text)
+            {
+                var line = new StackPanel { Orientation = Orientation.Horizontal };
+                line.Children.Add(new TextBlock { Text = text.Text });
+                var badge = _LoadToolTipImage(() => ResourceCmdModules.LoadVectorImage(text.Badge), text.Badge);
+                if (badge != null)
+                {
+                    line.Children.Add(badge);
+                }
+                return line;
+            }
+            if (item is InvBrowserExtendedTooltipDirectImageItem image)
+            {
+                return new Image { Source = image.Image, Stretch = Stretch.None };
+            }
+            if (item is InvBrowserExtendedTooltipXAMLImageItem xaml)
+            {
+                return _LoadToolTipImage(() => ResourceCmdModules.LoadVectorImage(xaml.XAMLUrl), xaml.XAMLUrl);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one image load. The image is optional, so any failure leaves out that image only,
+        /// and the trace says which one and why.
+        /// </summary>
+        private static UIElement _LoadToolTipImage(Func<object> load, object source)
+        {
+            try
+            {
+                return load() as UIElement;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("InvBrowserControl: tooltip image '{0}' could not be loaded and is left out: {1}", source, ex.Message);
+                return null;
+            }
+        }
+
         #endregion
 
         protected override AutomationPeer OnCreateAutomationPeer()
